In the support invitation window, the Connect button does not stay off while a connection attempt is running. The next status reply turns it back on, so an operator can start a second attempt for the same guest on top of the first. When an attempt fails, the same replies wipe the failure message within seconds, often before it can be read. Connect should stay unavailable until the running attempt has finished or failed. A failure message should stay up until the operator tries again or the guest's or invitation's state changes.

The Connect handler and the status polling both write to the same button and the same label, and neither knows about the other. The handler sets connect.Enabled to false, awaits the open callback with ticket.guest, and puts the button back in its finally block if the ticket is active and online. Meanwhile the poll tick keeps fetching tickets, and every reply goes through UpdateTicket, which sets connect.Enabled from value.active and value.online alone. The handler's false therefore lasts only until the next reply.

Take a guest who is active and online, and an open callback that needs twenty seconds. The operator clicks at second zero and the button goes off. With a status call every 3 seconds, a reply soon arrives with active true and online true, and UpdateTicket computes true. The button is live again with most of the attempt still to run, and another click calls open a second time with the same guest. The callback probably covers the time the guest needs to approve, so a long await looks like the normal case rather than a rare one.

The failure message suffers from the same overlap. If open throws with the message "Timed out", the handler writes that to status.Text. The next reply still says active and online, so UpdateTicket replaces it with "Guest ready. Click Connect; they will approve on their PC." The operator sees the error briefly, or misses it, and is then told to do exactly what has just failed. Both symptoms have one cause: UpdateTicket derives everything from the ticket, while the state of the attempt is kept nowhere.

So I want the window to remember two facts about the attempt: whether one is running, and what the last one failed with. The button then depends on three conditions, no attempt running plus active plus online, and I put that rule in one small method used by both UpdateTicket and the end of the attempt. In the twenty-second example the reply now computes false, because connecting is still true. When the callback finishes, the flag drops and the button follows the latest ticket, as it does at the end of an attempt today.

Stopping the timer during an attempt looks simpler, and so does borrowing the existing busy flag to make ticks skip. I reject both. The operator would no longer learn that the guest has dropped off or that the invitation has expired while the attempt runs. It would not even be airtight, because a status call already awaited at the moment of the click would still come back and switch the button on. Polling should go on; only its authority over the button has to be limited.

For the message, the question is when it should go away. Keeping it forever would hide real news, such as the invitation ending. I clear it when a reply differs from the current ticket in active, online or guest, since the situation the message described has then changed. With "Timed out" on screen, a reply that is still active and online for the same guest leaves it there. A reply with online false brings back "Guest joining…", and one with active false brings back "Invitation ended or expired."

That comparison needs the old ticket, and here the tick handler gets in the way. It assigns the reply to the ticket field first and then passes that field to UpdateTicket, so the method would compare a ticket with itself and never see a difference. The handler has to hold the reply in a local and leave the field to UpdateTicket. The consequence is that a reply arriving after the form is disposed no longer reaches the field. That is harmless, because the attempt reads the guest at the click and consults the ticket afterwards only while the form still exists. The comment in the handler that promises the opposite has to change as well.

A retry deserves its own step. If the previous failure is still showing when the operator clicks again, it would read as a verdict on the new attempt, so I drop it and show the ticket's text straight away. I do this only when there is a stored failure. Otherwise the label keeps whatever it shows at the click, including a message from a failed status call, just as it does now.

A few orderings need care. If the invitation ends during an attempt and the callback then fails, the failure is stored after the state change and is shown, as the present catch block also does; the button stays off because active is false. A failed status call still writes its own message over the label, and the next good reply restores the connection failure if nothing else has changed. The label's colour keeps following the ticket, since it describes the guest's presence and not the attempt.

Callers are unaffected. The constructor keeps its signature, and UpdateTicket remains internal with the same parameter. One caller builds the window with a null engine and calls UpdateTicket itself; with no attempt running and no stored failure, the button, colour and text come out as they do today. The flag needs no locking as long as the clicks, ticks and continuations all run on the UI thread, which is how a Windows Forms timer and awaits started from its handlers normally behave.

A test should hand the window a callback whose task it completes by hand. While that task is pending, UpdateTicket with an active, online ticket must leave the button disabled, and completing the task must enable it. With a callback that fails, the message must survive an equal ticket and give way to one that is offline, inactive or for a different guest. A second click after a failure must remove the old message before the new attempt ends. I would also check that an invitation ending in the middle of an attempt leaves the button off once the callback returns.

@@ -3,8 +3,10 @@
  * A timer sends support-status through the engine every 3 seconds. Each reply goes to
  * UpdateTicket, which keeps the ticket field, the Connect button and the status text in step.
  * Polling stops once the ticket is no longer active. Connect passes the latest ticket's guest to
- * the caller's open callback. Ending the invitation sends support-end for the initial id, whether
- * it is ended with the button or by closing the window.
+ * the caller's open callback. The button stays off while that callback runs, whatever the status
+ * replies say. If it fails, its message stays up until the operator tries again or the ticket's
+ * state changes. Ending the invitation sends support-end for the initial id, whether it is ended
+ * with the button or by closing the window.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         /// ticks skip, so status calls never overlap.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// True from a click on Connect until the open callback has finished or failed. Polling
+        /// goes on meanwhile, so status replies must not switch the button back on.
+        /// </summary>
+        private bool connecting;
+        /// <summary>
+        /// Message of the last failed connection attempt, or null. It takes the place of the
+        /// ticket's status text until the next attempt or a change in the ticket's state.
+        /// </summary>
+        private string connectError;
         private SupportTicket ticket;
         private readonly Engine engine;
 
@@ -61,9 +73,7 @@
             statusCard.Controls.Add(status);
             layout.Controls.Add(statusCard);
             connect.Text = "Connect to guest"; DialogDesign.Button(connect, true); connect.Enabled = false;
-            // Once the callback finishes or fails, the button comes back on only if the latest
-            // ticket is still active and online.
-            connect.Click += async (s, e) => { connect.Enabled = false; try { await open(ticket.guest); } catch (Exception x) { status.Text = x.Message; } finally { if (!IsDisposed) connect.Enabled = ticket.active && ticket.online; } };
+            connect.Click += async (s, e) => await ConnectGuest(open);
             var end = new ThemeButton { Text = "End invitation" }; DialogDesign.Button(end, false, true);
             // A successful end closes the form. Closing raises the FormClosed handler below, which
             // sends support-end a second time and ignores any error it gets.
@@ -76,10 +86,10 @@
             poll.Tick += async (s, e) => {
                 if (busy) return; busy = true;
                 try {
-                    ticket = await engine.Call<SupportTicket>(new { command = "support-status", id = initial.id });
-                    // The ticket field changes even if the form has closed. The UI and timer are
-                    // only touched while the form still exists.
-                    if (!IsDisposed) { UpdateTicket(ticket); if (!ticket.active) poll.Stop(); }
+                    var reply = await engine.Call<SupportTicket>(new { command = "support-status", id = initial.id });
+                    // UpdateTicket compares the reply with the ticket it replaces, so setting the
+                    // field is left to it. A reply that comes after the form has closed is dropped.
+                    if (!IsDisposed) { UpdateTicket(reply); if (!reply.active) poll.Stop(); }
                 } catch (Exception x) { if (!IsDisposed) status.Text = x.Message; } finally { busy = false; }
             };
             // Without an engine the timer never starts, and the display keeps the initial ticket's
@@ -96,14 +106,54 @@
         /// </summary>
         internal void UpdateTicket(SupportTicket value)
         {
+            // A failure message describes the state the attempt ran into. Once that state changes,
+            // the new state is what the operator needs to see.
+            if (value.active != ticket.active || value.online != ticket.online || value.guest != ticket.guest) connectError = null;
             ticket = value;
-            connect.Enabled = value.active && value.online;
+            RefreshConnect();
             // Active and online shows Success, active but not online shows Accent, and inactive
             // shows Muted.
             status.ForeColor = value.active ? value.online ? AppTheme.Success : AppTheme.Accent : AppTheme.Muted;
-            // Inactive is checked first, then online. An empty guest means no one has joined yet,
-            // and a guest that is set but not online means the guest is still joining.
-            status.Text = !value.active ? "Invitation ended or expired." : value.online ? "Guest ready. Click Connect; they will approve on their PC." : string.IsNullOrEmpty(value.guest) ? "Waiting for the guest…" : "Guest joining…";
+            ShowStatusText();
+        }
+
+        /// <summary>Runs one connection attempt for the latest ticket's guest.</summary>
+        private async Task ConnectGuest(Func<string, Task> open)
+        {
+            connecting = true;
+            RefreshConnect();
+            // The message of an earlier failure would read as the result of this attempt.
+            if (connectError != null) { connectError = null; ShowStatusText(); }
+            try
+            {
+                await open(ticket.guest);
+            }
+            catch (Exception x)
+            {
+                connectError = x.Message;
+                if (!IsDisposed) ShowStatusText();
+            }
+            finally
+            {
+                connecting = false;
+                if (!IsDisposed) RefreshConnect();
+            }
+        }
+
+        /// <summary>
+        /// Connect is available only if no attempt is running and the latest ticket is active and
+        /// online.
+        /// </summary>
+        private void RefreshConnect()
+        {
+            connect.Enabled = !connecting && ticket.active && ticket.online;
+        }
+
+        private void ShowStatusText()
+        {
+            // A failed attempt comes first, then inactive, then online. An empty guest means no one
+            // has joined yet, and a guest that is set but not online means the guest is still joining.
+            status.Text = connectError != null ? connectError : !ticket.active ? "Invitation ended or expired." : ticket.online ? "Guest ready. Click Connect; they will approve on their PC." : string.IsNullOrEmpty(ticket.guest) ? "Waiting for the guest…" : "Guest joining…";
         }
     }
 }
